Moving the coordinate system of an open 2D method accepts any two points. When Pt0 and PtX map to the same world position, or one of them has no finite position, no X axis direction exists, yet the method is still changed: the axis silently keeps its old direction or the calibration receives meaningless numbers. Such requests should fail with an ArgumentException that tells the cause and leave the method's coordinate system untouched. Usable point pairs must give the same result as today.

The handler maps Pt0 and PtX to world points, takes the angle from Math.Atan2 of their difference, builds the increment from it and passes it straight to AddIncrementalCoordinateSystem. Nothing between the mapping and that call asks whether the two points define a direction at all. Math.Atan2 doesn't complain about a zero vector; it returns 0. So a request without an axis looks just like one whose axis already lies along X.

Take both points mapping to (12, 5). Today the differences are 0 and 0, the angle is 0 and the increment becomes a pure translation by (-12, -5). The origin moves, the direction stays, and the request completes as if the axis had been set. With the check, the length is 0 and the request ends in an ArgumentException. For Pt0 at (10, 20) and PtX at (10, 50) the length is 30 and the angle is pi/2, both before and after, so a sound request sees no difference.

Coordinates that are not finite are worse. I have to assume that ImageToWorld can yield them for awkward pixels, which still has to be checked, but the handler has no defence if it does. A NaN in Pt0 goes into both the angle and the translation, then into the calibration and into config.IncrementalCoordinateSystem, where each later increment is multiplied onto it. An infinite PtX.X with an otherwise finite pair even gives an angle of 0, which looks perfectly healthy. Testing only the angle for NaN would therefore miss cases. The length of the difference catches them all: any NaN or infinite X or Y in either point makes it NaN or infinite.

For nearly equal points I want a small lower bound instead of a comparison with exactly zero, since rounding in the mapping could leave a tiny remainder whose direction is noise. I pick 1e-6 world units. That is deliberately far below any distance someone would pick on purpose, so it shouldn't turn away a real axis. It won't detect two cameras that see the same spot with a visible calibration error between them; judging that would need a tolerance in known units, and I don't want to guess one here.

The check has to sit where the angle is computed, ahead of AddIncrementalCoordinateSystem. Throwing later would leave the calibration moved while the stored increment is not. At this spot a rejected request changes neither, and CoordinateSystemChangedNotification isn't published either. I put the angle and its conditions in one small private method, so that Handle still reads as a sequence of steps, and use two messages because the remedies differ: choose points further apart, or choose a point that maps properly. ArgumentException fits, since the fault lies in the request's points. The class summary should mention the rejection as well.

Tests should pin down that identical points throw and leave both the calibration and IncrementalCoordinateSystem as they were, with no notification. The same should hold for a NaN and for an infinite coordinate, in Pt0 as well as in PtX. One ordinary pair, such as the vertical one above, should confirm the unchanged quarter turn.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Moves the open 2D method's coordinate system: the origin onto the world point of Pt0 and the X axis
     /// towards the world point of PtX, as an incremental coordinate system of the method.
+    /// Points that define no direction for the X axis are rejected and leave the coordinate system as it was.
     /// </summary>
     public class UpdateCoordinateSystem2DHandler : IRequestHandler<UpdateCoordinateSystem2D>
     {
@@ -38,8 +39,9 @@
             var mapper = method.CreateJoinedMapper2D();
             var pt0 = mapper.Mappers[request.Pt0.CameraIndex].ImageToWorld(request.Pt0.PointPx);
             var ptX = mapper.Mappers[request.PtX.CameraIndex].ImageToWorld(request.PtX.PointPx);
+            // Throws for unusable points, so it has to stay ahead of every change to the calibration and the config.
+            var angle = GetXAxisAngleRad(ptX.X - pt0.X, ptX.Y - pt0.Y);
             // Old world to new world: the origin moves to pt0, then the axis pt0 -> ptX turns onto X.
-            var angle = Math.Atan2(ptX.Y - pt0.Y, ptX.X - pt0.X);
             var increment = RigidTransform3D.RotationRad(Axis3D.Z, -angle) * RigidTransform3D.Translation(-pt0.X, -pt0.Y, 0);
             config.Calibration.MonoCalibrations.AddIncrementalCoordinateSystem(mapper, new ObjectPose(increment));
             // The method keeps the whole increment over its stored calibration, as the repositories apply it on loading.
@@ -48,5 +50,25 @@
             EventNotifier.Publish(new CoordinateSystemChangedNotification(request.MethodId));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Angle of the new X axis in the old world, from the world vector pt0 -> ptX.
+        /// </summary>
+        /// <exception cref="ArgumentException">The vector is not finite or too short to give a direction.</exception>
+        private static double GetXAxisAngleRad(double dx, double dy)
+        {
+            // World units; anything shorter is rounding of the mapping and its direction is arbitrary.
+            const double minAxisLength = 1e-6;
+
+            // A coordinate of either point that is not finite makes the length NaN or infinite.
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (double.IsNaN(length) || double.IsInfinity(length))
+                throw new ArgumentException("Pt0 and PtX must both map to a finite world position.");
+            // Atan2 returns 0 for a zero vector, which would pass for an axis that is already aligned.
+            if (length < minAxisLength)
+                throw new ArgumentException("Pt0 and PtX map to the same world position and define no X axis.");
+
+            return Math.Atan2(dy, dx);
+        }
     }
 }
